The code that turns a caught exception into the fault sent to clients says the same thing several times. The conversion for a plain Exception and the one for any unlisted type are identical, the step that stamps the error code is written out three times, and the rule for choosing that code is packed into one dense line. In the SmException path a local copy of the code is compared with a constant that has the same name as the property. Make each rule appear once and read plainly. Clients must receive exactly the faults, codes and messages they get today.

ProcessException does two jobs in one run of code. It works out an error code for the exception, traces it, and then walks an if/else chain on the exact runtime type to decide what to throw. The chain has five arms, and that is where most of the repetition sits. Three of the arms build an SmException, set its ErrorCode to hr and throw the result of CreateFault.

Two of those three arms are really the same arm. The first tests for exactly Exception and calls new SmException(ex). The last catches everything left over and calls new SmException((ex)), where the extra parentheses change nothing. In both, ex has the static type System.Exception, so the same constructor is chosen, the same hr is assigned and the same kind of fault leaves. The first test therefore decides nothing, and a reader has to compare the two bodies to find that out.

The arms that do differ are easy to miss among the copies. FaultException is rethrown as it is. COMException goes through a cast, and hr is never assigned to it, so it keeps whatever code its SmException constructor gives it. CommunicationException also goes through a cast but does take hr. I want those differences to stand out, so I deal with the two special cases first and let the rest run into one shared ending that stamps the code and throws.

I keep the cast for CommunicationException even though its arm looks almost like the general one. The cast suggests that SmException has a constructor overload for that type, and that overload probably fills in different details. Folding the case into the general one could silently pick another constructor. For the same reason I do not assign hr to the COM case for the sake of symmetry. The two values are probably equal, but that depends on the constructor, and nothing here requires the assumption. A short comment on that case says the omission is deliberate.

The type tests must stay exact. Switching to the is operator would look tidier, but it would change results: a subclass of CommunicationException would move from the general constructor to the specific one. FaultException with a detail type is the sharpest example, since it derives from FaultException. Today it fails the exact FaultException test and is wrapped again in the last arm, and with is it would be rethrown. Whether the wrapping is desirable is a separate question. The existing comment about subclasses falling to the final branch remains true, because the general constructor still sits in the last else. Testing FaultException earlier than before is harmless, since an object has only one exact type and at most one test can match.

The error code calculation is worth separating from the dispatch. At present a cast to Win32Exception, a null test, a bit mask and a call to Marshal.GetHRForException share two long lines in the middle of the method. As a small private function, the Win32 rule and the fallback each get their own return, and the comment explaining the HRESULT moves with them. The call stays ahead of the trace, so the trace still prints the same hr and is still written before any SmException is built. Importing System.ComponentModel lets the type be named without its namespace. The import adds no new dependency, because the type is already used here.

Take a Win32Exception whose NativeErrorCode is 5. Under the present lines hr is 0x80070000 combined with 5, which is 0x80070005, or -2147024891 as an int. The type matches none of the named tests, so the last arm sends that code. Under the new lines the helper returns the same number from its first return, the exception passes both special cases, takes the else, and has the same code assigned before the throw. A plain Exception enters the first arm today and the else afterwards, with the same constructor and the code from Marshal.GetHRForException both times.

ProcessSmException has a smaller version of the same problem. It copies ex.ErrorCode into nRetval and compares that copy with a local constant also called ErrorCode, so the condition reads as if the code were being compared with itself. I drop the copy and name the constant for what it does, which is to mark the one code whose message is kept. With -1073474444 the message is left alone, and with any other code, such as -1, it is still replaced by the text from SmeErrors.GetErrorDescription. This reads the property a second time, which is probably a plain stored value.

Nothing changes for callers. The service host passes a function name and the caught exception to ProcessException, and that signature stays, as does the silent return for a null exception. The helper is private, so the class offers nothing new to the outside.

Tests should pin the outcome for each kind of input: a plain Exception, a COMException, a CommunicationException and a subclass of it, a Win32Exception with a known native code, and an untyped FaultException, which must come back as the same object. For ProcessSmException, one case with the special code and one with any other is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime;
 using System.ServiceModel;
@@ -22,6 +23,20 @@
 		return new FaultException<SmException>(exSm, new FaultReason(exSm.Message ?? string.Empty),
 			new FaultCode("Sender", "http://www.w3.org/2003/05/soap-envelope"));
 	}
+
+	/// <summary>
+	/// The code sent is the failure's HRESULT (a Win32 error as HRESULT_FROM_WIN32).
+	/// </summary>
+	private static int GetErrorCode(System.Exception ex)
+	{
+		Win32Exception win32Ex = ex as Win32Exception;
+		if (win32Ex != null)
+		{
+			return unchecked((int)0x80070000) | (win32Ex.NativeErrorCode & 0xFFFF);
+		}
+		return Marshal.GetHRForException(ex);
+	}
+
 	/// <summary>
 	/// Always throws a fault except when ex is null, where it returns silently and the caller
 	/// carries on.
@@ -33,52 +48,43 @@
 			return;
 		}
 
-		// The code sent is the failure's HRESULT (a Win32 error as HRESULT_FROM_WIN32).
-		System.ComponentModel.Win32Exception win32Ex = ex as System.ComponentModel.Win32Exception;
-		int hr = null != win32Ex ? unchecked((int)0x80070000) | (win32Ex.NativeErrorCode & 0xFFFF) : Marshal.GetHRForException(ex);
+		int hr = GetErrorCode(ex);
 		SmTrace.Trace(string.Format("{0}: FaultException hr={1:X} {2}", src, hr, ex.Message));
 
 		Type exType = ex.GetType();
 		// Exact type checks: a subclass of COMException or CommunicationException falls to the
 		// final branch instead of its own.
-		if(exType == typeof (Exception))
-		{
-			SmException exSm = new SmException(ex);
-			exSm.ErrorCode = hr;
-			throw CreateFault(exSm);
-		}
-		else if (exType == typeof(System.Runtime.InteropServices.COMException))
-		{
-			SmException exSm = new SmException((COMException)ex);
-			throw CreateFault(exSm);
-		}
-		else if(exType==typeof(System.ServiceModel.CommunicationException))
-		{
-			SmException exSm = new SmException((System.ServiceModel.CommunicationException)ex);
-			exSm.ErrorCode = hr;
-			throw CreateFault(exSm);
-		}
-		else if(exType == typeof(FaultException))
+		if (exType == typeof(FaultException))
 		{
 			throw ex;
 		}
+		if (exType == typeof(COMException))
+		{
+			// Keeps the code its SmException constructor gives it; hr is not applied.
+			throw CreateFault(new SmException((COMException)ex));
+		}
+
+		SmException exSm;
+		if (exType == typeof(CommunicationException))
+		{
+			exSm = new SmException((CommunicationException)ex);
+		}
 		else
 		{
-			SmException exSm = new SmException((ex));
-			exSm.ErrorCode = hr;
-			throw CreateFault(exSm);
+			exSm = new SmException(ex);
 		}
+		exSm.ErrorCode = hr;
+		throw CreateFault(exSm);
 	}
 
 	public static void ProcessSmException(string src, SmException ex)
 	{
 		// For this one code the message already on the exception is kept; every other code gets
 		// its text from the error table.
-		const int ErrorCode = -1073474444;
-		int nRetval=ex.ErrorCode;
-		if(nRetval != ErrorCode)
+		const int KeepMessageCode = -1073474444;
+		if (ex.ErrorCode != KeepMessageCode)
 		{
-			ex.Message=SmeErrors.GetErrorDescription(nRetval);
+			ex.Message = SmeErrors.GetErrorDescription(ex.ErrorCode);
 		}
 		SmTrace.Trace(string.Format("{0}: SM FaultException hr={1:X} {2}", src, ex.ErrorCode, ex.Message));
 		throw CreateFault(ex);
